The picture tooltip repeats the same steps in several of its entry points. The chest, star box, activity and world boss damage tips each open the tip, hide the icon and frame one by one, maybe build a reward row, and then show it. The combo state tip switches the icon and frame on and off by hand as well. Because every copy carries the rule that the reward row must be built before the tip is sized, one slip in a copy breaks the layout. This logic should live in one place. What each tip shows, and how it is placed, must not change.

Today four public entry points follow the same iconless sequence: PVEActiveTips, StarBoxTips, PickChestUP and WorldBossMainUITips. Each calls Open, sets m_uiSprIcon inactive, sets m_uiSprFrame inactive, and usually calls SetItems. Then each calls Show with a name, a count line and a description. They differ only in their arguments. Three of them pass PicTipsBgType.HorizontalBottomLeft and Vector3.zero. WorldBossMainUITips passes the type and offset it is given. PickChestUP skips SetItems entirely. PVEActiveTips passes null for the counts.

The order inside that sequence matters. Show checks m_Items.Count to decide whether to add an icon height to the background. If a copy calls SetItems after Show, the reward row spills outside a background that is too short. That rule is written once in the header comment, but the code that has to follow it is repeated in four bodies. Anyone adding a fifth reward tip has to copy the order correctly again.

SickSkillStateTips has a related problem. It sets the icon active and the frame inactive by hand, then calls NGuiHelper.ChangeAbnormalStateIconByID. That is the same shape as SetIconByLookID, which also shows the icon without a frame. The difference is that this one sits inline instead of in an icon setter next to the other two. So the header's list of ways to set the icon ("by id, by look id, or hidden") leaves out a case the code really uses.

My plan has two parts. First, a private instance setter for state icons sits next to SetIconByLookID. It shows the icon, hides the frame and calls ChangeAbnormalStateIconByID. SickSkillStateTips then reads like the other icon tips: Open, set the icon, work out the description, Show. Second, a private static helper takes parent, type, sprPos, name, num, des and the reward ids and nums. It runs Open, hides icon and frame, calls SetItems, and then calls Show. The four iconless entry points each become one call to it, so the SetItems-before-Show order exists in a single body.

I considered another approach: a small instance method that only hides the icon and frame, with the rest of each body left alone. That removes two lines per caller but keeps four copies of the Open/SetItems/Show order, which is the fragile part. I also considered a version of the helper that skips SetItems when ids is null, so PickChestUP could pass null. That would quietly change PVEActiveTips. Today, a null items list there throws when SetItems reads ids.Count, and the helper must not turn that into an empty tip. So the helper always calls SetItems. PickChestUP passes an empty int array, which implements IList<int>, and the loop in SetItems never runs for it. PVEActiveTips still passes its list and null counts, so a null list fails in SetItems just as it does now.

WorldBossMainUITips passes reward.RewardID and reward.RewardNum straight through. They already go into SetItems, whose parameters are IList<int>, so they convert to the helper's parameters the same way. There is one small change in timing. The arguments, including reward.RewardID and the localized texts, are now evaluated before Open instead of after it. With a null reward, the same null reference failure now happens before the previous tip is reparented and cleared, rather than after. The existing comment already says reward must not be null there, so I keep that comment above the call. With a valid reward, nothing observable changes. GameData.GetLocalText has no reason to depend on the tip being open.

The comments inside the old bodies still need to stay true. PVEActiveTips explained that the copies show no "X" text and that the tip always uses the first background type with no offset. Both facts still hold, so they move onto the single call. The header comment gains "by state id" in its list of icon setters, and it now says that the iconless tips share one path that builds the reward row before Show. The rest of the header still holds.

Here is an example with the same result before and after. StarBoxTips is called with ids {5, 7, -1, 9} and nums {2, 3}. SetItems stops at the -1, so it makes two copies at the template position and one step to the right, labelled "X2" and "X3". Because m_Items.Count is 2, Show adds the template icon height to the description height plus 63. With an 80-high description and an 80-high icon, that gives 223 on the bottom-left background. The icon and frame are hidden. Under the helper, exactly the same calls run in the same order, so the values match.

A second example is PickChestUP with an 80-high description. Before, it never touched m_Items beyond what Open's Clear left, which is an empty list. Show saw zero items and sized the background to 143. Now SetItems runs over an empty array, adds nothing, and Show again sees zero items and gives 143. The title still goes in the name label, the count line is still empty, and the background is still HorizontalBottomLeft with no offset from parent.

SickSkillStateTips keeps its description logic: clamp count minus one into StateTips, or use an empty string for a null or empty array. It also keeps its "X" count line. With three tips and a count of 5, it still reads index 2 and shows "X5". The icon is still the state icon, and the frame is still hidden, because the new setter makes the same three calls in the same order.

No public signature changes. ShowSimpleTips, GoldRobMainTips, WorldBossRankUITips and SetFormationHero are not touched, and every existing caller compiles and gets the same tip. A test would open each of the four iconless tips and check a few things: the icon and frame are inactive, the number of reward copies matches the ids before the first negative, and the background height matches the old formula. That height should include the icon height exactly when copies exist. A test for SickSkillStateTips would check that the icon is active, the frame is inactive and the clamped description is used.

I keep the helper private and static, because it has to call Open, which is static and private too. Tips that show an icon stay on their own paths, since each chooses the icon differently. The helper covers only the hidden-icon case, where the four bodies really are identical apart from their arguments.

@@ -1,9 +1,10 @@
 /*
  * A picture tooltip, driven only through its static entry points. Each entry point calls Open,
  * which puts the single tips instance under the curtain and clears what the last tip left behind.
- * It then sets the icon (by id, by look id, or hidden) and, for reward tips, calls SetItems. Show
- * comes last: it reads the reward row that SetItems built to size the background, so SetItems must
- * run before it. The only state shared between calls, apart from the instance itself, is the
+ * It then sets the icon (by id, by look id, by state id, or hidden) and, for reward tips, calls
+ * SetItems. Show comes last: it reads the reward row that SetItems built to size the background, so
+ * SetItems must run before it; the tips without an icon share one path that keeps this order. The
+ * only state shared between calls, apart from the instance itself, is the
  * static enemy owner name that SetEnemyPlayerName stores for SetFormationHero.
  */
 using System.Collections.Generic;
@@ -126,6 +127,14 @@
         NGuiHelper.ChangeIconByLookID(m_uiSprIcon, lookID);
     }
 
+    private void SetIconByStateID(int stateID)
+    {
+        m_uiSprIcon.gameObject.SetActive(true);
+        // State icons, like look-id icons, are shown without the rarity frame.
+        m_uiSprFrame.gameObject.SetActive(false);
+        NGuiHelper.ChangeAbnormalStateIconByID(m_uiSprIcon, stateID);
+    }
+
     // A row of reward icons below the description; a negative id ends the list.
     private void SetItems(IList<int> ids, IList<int> nums)
     {
@@ -261,33 +270,34 @@
         tips.Show(parent, type, sprPos, tagName, string.Empty, tagTips);
     }
 
-    public static void PVEActiveTips(GameObject parent, string name, List<int> items, string time)
+    // A tip with no icon or frame: the reward row from ids and nums (nums may be null) is built
+    // before Show, which sizes the background from it.
+    private static void ShowWithoutIcon(GameObject parent, PicTipsBgType type, Vector3 sprPos, string name, string num, string des,
+        IList<int> ids, IList<int> nums)
     {
         UI_PicTips tips = Open();
         tips.m_uiSprIcon.gameObject.SetActive(false);
         tips.m_uiSprFrame.gameObject.SetActive(false);
+        tips.SetItems(ids, nums);
+        tips.Show(parent, type, sprPos, name, num, des);
+    }
+
+    public static void PVEActiveTips(GameObject parent, string name, List<int> items, string time)
+    {
         // Without counts, the reward copies show no "X" text; the time string fills the
-        // description.
-        tips.SetItems(items, null);
-        // This tip always uses the first background type with no offset from parent.
-        tips.Show(parent, PicTipsBgType.HorizontalBottomLeft, Vector3.zero, name, string.Empty, time);
+        // description. This tip always uses the first background type with no offset from parent.
+        ShowWithoutIcon(parent, PicTipsBgType.HorizontalBottomLeft, Vector3.zero, name, string.Empty, time, items, null);
     }
 
     public static void StarBoxTips(GameObject parent, string title, List<int> itemIDs, List<int> itemNums)
     {
-        UI_PicTips tips = Open();
-        tips.m_uiSprIcon.gameObject.SetActive(false);
-        tips.m_uiSprFrame.gameObject.SetActive(false);
-        tips.SetItems(itemIDs, itemNums);
-        tips.Show(parent, PicTipsBgType.HorizontalBottomLeft, Vector3.zero, title, string.Empty, string.Empty);
+        ShowWithoutIcon(parent, PicTipsBgType.HorizontalBottomLeft, Vector3.zero, title, string.Empty, string.Empty, itemIDs, itemNums);
     }
 
     public static void PickChestUP(GameObject parent, string title, string des)
     {
-        UI_PicTips tips = Open();
-        tips.m_uiSprIcon.gameObject.SetActive(false);
-        tips.m_uiSprFrame.gameObject.SetActive(false);
-        tips.Show(parent, PicTipsBgType.HorizontalBottomLeft, Vector3.zero, title, string.Empty, des);
+        // An empty id list gives no reward row.
+        ShowWithoutIcon(parent, PicTipsBgType.HorizontalBottomLeft, Vector3.zero, title, string.Empty, des, new int[0], null);
     }
 
     // The owner shown on the next formation hero tips that name no player (the enemy's team).
@@ -354,9 +364,7 @@
     {
         tbl_AbnormalStateInfo info = GameData.GetAbnormalStateInfo(stateID);
         UI_PicTips tips = Open();
-        tips.m_uiSprIcon.gameObject.SetActive(true);
-        tips.m_uiSprFrame.gameObject.SetActive(false);
-        NGuiHelper.ChangeAbnormalStateIconByID(tips.m_uiSprIcon, stateID);
+        tips.SetIconByStateID(stateID);
         // count is clamped into the tips array. With 3 tips, count 5 reads index 2 and count 0
         // reads index 0. A null or empty array gives no description.
         string des = info.StateTips != null && info.StateTips.Length > 0 ? info.StateTips[Mathf.Clamp(count - 1, 0, info.StateTips.Length - 1)] : string.Empty;
@@ -378,13 +386,10 @@
     // rewards are given.
     public static void WorldBossMainUITips(GameObject parent, int damage, tbl_WorldBossRankReward reward, PicTipsBgType type, Vector3 sprPos, bool isTwoDay)
     {
-        UI_PicTips tips = Open();
-        tips.m_uiSprIcon.gameObject.SetActive(false);
-        tips.m_uiSprFrame.gameObject.SetActive(false);
         // reward must not be null here, unlike WorldBossRankUITips, which checks it.
-        tips.SetItems(reward.RewardID, reward.RewardNum);
-        tips.Show(parent, type, sprPos, GameData.GetLocalText("UI_PicTips", "damage") + damage, string.Empty,
-            isTwoDay ? GameData.GetLocalText("UI_PicTips", "rewardToday") : GameData.GetLocalText("UI_PicTips", "rewardTomorrow"));
+        ShowWithoutIcon(parent, type, sprPos, GameData.GetLocalText("UI_PicTips", "damage") + damage, string.Empty,
+            isTwoDay ? GameData.GetLocalText("UI_PicTips", "rewardToday") : GameData.GetLocalText("UI_PicTips", "rewardTomorrow"),
+            reward.RewardID, reward.RewardNum);
     }
 
     public static void WorldBossRankUITips(GameObject parent, NTM_BossRankList info, tbl_WorldBossRankReward reward, PicTipsBgType type, Vector3 sprPos)
